When one receiver interceptor throws during PostReceive, the interceptors after it in the list are never called for that command, so whatever they do once a command has been handled is silently skipped. One faulty interceptor should not cost the others their turn. PostReceive should call every interceptor, in today's order, and still fail afterwards if anything went wrong. A single failure should reach the caller as the same exception as today. Several failures should arrive together as an AggregateException whose message names the failing interceptors. PreReceive should keep stopping at the first failure.

PostReceive is a plain foreach over _orderedInterceptors that awaits each interceptor.PostReceive in turn. Nothing catches inside that loop, so the first exception leaves the method and the rest of the list is never reached. PreReceive has the same shape, and its comment states the rule openly: an exception stops the remaining ones. The comment in PostReceive only talks about order, so the early stop there looks inherited from the loop rather than chosen.

The two phases do not deserve the same rule. Before processing, a failing interceptor is a sensible reason to go no further. After processing, stopping undoes nothing; it only denies the later interceptors their turn. Those turns probably hold things like finishing or releasing what PreReceive began, though what each implementation does still has to be checked. The interceptors are separate objects in a list, and the position of a faulty one should not decide whether its neighbours run.

Take three interceptors A, B and C in that order, where A throws an InvalidOperationException from PostReceive. Under the present loop, B and C are not called and the caller gets the InvalidOperationException. Under the new loop A's exception is kept, B and C are awaited in turn, and then the same InvalidOperationException object is thrown. I use ExceptionDispatchInfo for that, because a bare throw of a stored exception would reset its stack trace and hide where A failed. Code that catches a particular exception type goes on working for a lone failure.

Now let A throw the InvalidOperationException and C a TimeoutException. Today only the first surfaces, since C never runs. With the whole list running there are two real failures, and throwing just the first would hide the second. So the caller gets an AggregateException with both in InnerExceptions, in list order, and a message that begins "2 receiver interceptors failed in PostReceive: A, C". The names come from the runtime type of each interceptor, which is why I keep the name beside the exception. This is the one case where the exception type differs from today, and a caller that filters on type has to expect it.

I considered starting all the PostReceive calls together and awaiting them with Task.WhenAll, which also lets everyone run. It would give up the one-after-another order the present loop guarantees, and the interceptors share the same containerScope and commandDto, which may not tolerate concurrent use. Awaiting only one task from WhenAll also surfaces just one of the failures. Reversing the order so that the phase unwinds PreReceive is tempting too, but the existing comment says the order is the same as PreReceive, not the reverse, and that is a separate question.

The try block has to surround the call as well as the await, because an implementation that is not async can throw before it returns a task. An OperationCanceledException gets no special treatment: alone it is thrown as itself, and beside another failure it becomes one of the inner exceptions. The list of failures is created only when something fails, so the normal path allocates nothing for it. It is a local variable, which matters because ReceiverInterceptorChain is registered as a singleton and any field would be shared between commands.

The tracing span needs no change. It is a using declaration at the top of the method, so it stays open while the remaining interceptors run and closes when the collected failure is thrown. The file's opening comment does need a change, because it describes PreReceive and PostReceive as walking the list in the same way. The PreReceive comment should also say that the difference is deliberate, so nobody later aligns the two loops.

Tests should pin down that with the first of three interceptors failing, the other two are still called once each and in order, and that the caller receives the very same exception instance. A second test should have two failures and check the AggregateException, the order of its inner exceptions and both names in the message. A third should confirm that PreReceive still leaves later interceptors uncalled after a failure. An empty list and a list without failures should both complete quietly.

@@ -1,12 +1,15 @@
 /*
  * Runs the receiver interceptors around command handling in three phases. PreReceive and
- * PostReceive walk the ordered interceptor list one by one. Receive instead hands the command to a
+ * PostReceive walk the ordered interceptor list one by one; PreReceive stops at the first failure,
+ * PostReceive reports its failures once the list is done. Receive instead hands the command to a
  * single chained interceptor, built from the same list, which wraps the actual processing. Each
  * phase opens its own internal tracing span, which stays open until that phase's awaited work
  * completes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BELLAREN.Core.Commands.Interceptors;
 using BELLAREN.Infrastructure.Commands;
@@ -40,7 +43,8 @@
         using ISpan span = _tracer.StartSpan($"CommandReceiverInterceptors::PreReceive()", SpanKind.Internal);
         
         // Sequential: each interceptor finishes before the next starts, and an exception stops the
-        // remaining ones.
+        // remaining ones. That suits the phase before processing; PostReceive deliberately differs
+        // and always runs the whole list.
         foreach (ICommandReceiverInterceptor interceptor in _orderedInterceptors)
             await interceptor.PreReceive(containerScope, commandDto);
     }
@@ -60,8 +64,36 @@
     {
         using ISpan span = _tracer.StartSpan($"CommandReceiverInterceptors::PostReceive()", SpanKind.Internal);
         
-        // Uses the same order as PreReceive, not the reverse.
+        List<(string Interceptor, Exception Error)>? failures = null;
+
+        // Uses the same order as PreReceive, not the reverse. A failure is kept until the end of the
+        // list, so one faulty interceptor does not cost the later ones their turn.
         foreach (ICommandReceiverInterceptor interceptor in _orderedInterceptors)
-            await interceptor.PostReceive(containerScope, commandDto);
+        {
+            try
+            {
+                await interceptor.PostReceive(containerScope, commandDto);
+            }
+            catch (Exception error)
+            {
+                failures ??= new List<(string Interceptor, Exception Error)>();
+                failures.Add((interceptor.GetType().Name, error));
+            }
+        }
+
+        if (failures != null) ThrowPostReceiveFailures(failures);
+    }
+
+    private static void ThrowPostReceiveFailures(List<(string Interceptor, Exception Error)> failures)
+    {
+        // A lone failure keeps its own type and stack trace, so callers can still catch it as such.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+        string names = string.Join(", ", failures.Select(failure => failure.Interceptor));
+        throw new AggregateException(
+            $"{failures.Count} receiver interceptors failed in PostReceive: {names}",
+            failures.Select(failure => failure.Error)
+        );
     }
 }
